Picking a random stage is all or nothing today: there is no way to ask for one from a band of stage identifiers, such as an early or late stretch of the table. The existing draw also assumes identifiers run from 1 without gaps, so a table that skips numbers can throw, or never offer some stages. Please let callers draw a random stage between two identifiers, both included, and ask how many loaded stages such a band holds. A band with no stages should fail the way an unknown stage does. Drawing from a gapless table must stay as it is.

GetRandom takes no arguments. It draws a number from 0 up to but not including Count(), adds 1, and hands the result to Get as if it were a stage identifier. So it treats a position in the table as the name of a stage. The two coincide only when the identifiers are exactly 1 to Count, and the comment above the draw says as much.

A small table shows where that breaks. With stages 1, 2 and 5 loaded, Count() is 3, so the draw gives 1, 2 or 3. Drawing 3 reaches the dictionary indexer and throws KeyNotFoundException, while stage 5 can never come up. Nothing in Add demands consecutive identifiers: it accepts any integer that is not already a key, so such a table loads without complaint and fails only later, when a draw or another lookup asks for a missing stage.

The feature I want is a draw limited to a band of stages, and that makes the assumption much worse. A caller asking for something between 3 and 10 in that table should always get stage 5. Drawing a raw number in the band and looking it up would miss seven times out of eight. Redrawing until something hits would work for some bands, but it never ends for an empty one and uses an unpredictable number of random values. I would rather draw among the stages that exist.

For that I need the loaded identifiers in order. The dictionary gives no ordering I should lean on, so I keep a sorted list of identifiers beside it, filled in Add. Filtering and sorting the keys on each call with LINQ, which the file already imports, is the obvious alternative. It needs no extra state, but it allocates and sorts for every draw, and both the count and the draw would repeat it. The list is one integer per stage and changes only when a record is added.

One helper does the searching. It gives the position of the first loaded identifier that is not below a given value, using List.BinarySearch, which returns the position on a match and the complement of the insertion point otherwise. Since the dictionary refuses repeated keys, a match is always the only one. Add can use the same helper to find where a new identifier belongs, so rows arriving out of order still end up sorted, and ascending rows simply go on the end.

A Count overload for a band takes the position for the lower bound and the position for the upper bound, and moves the latter on by one when the upper bound is itself a loaded stage, because both ends are included. I avoid searching for the maximum plus 1, since that would overflow at int.MaxValue. With stages 1, 2 and 5, the band 2 to 5 starts at position 1 and ends before position 3, giving 2. The band 3 to 10 starts at 2 and ends before 3, giving 1. A reversed band such as 5 to 2 would come out as zero or less, so it is reported as 0.

The banded GetRandom asks for that count, draws an offset below it, adds the starting position and looks up the identifier found there. For 3 to 10 the only possible offset is 0, which lands on position 2 and stage 5. When the count is 0, as for 6 to 10, it throws KeyNotFoundException with the two bounds in the message. I choose that type because Get already throws it for an unknown stage, so a caller has one failure to think about, and the count lets it check beforehand. Returning null would only move the failure somewhere less clear.

The existing GetRandom can then ask for the widest band, int.MinValue to int.MaxValue, which covers every stage. For a gapless table from 1 nothing moves: with 20 stages, a raw draw of 7 gives stage 8 today, and position 7 in the sorted list also holds stage 8. The call to UnityEngine.Random.Range has the same bounds, so a seeded sequence picks the same stages. An empty table ends in KeyNotFoundException before and after. What does change is the gapped table, where 1, 2 and 5 become equally likely and the exception goes away.

Order matters inside Add. The dictionary insert has to come first, because a repeated identifier makes it throw ArgumentException, and the list must not gain an entry for a record that was rejected. The comment there names only the maximum as untouched in that case, so it should mention the sorted identifiers too. The maximum itself keeps its own field and its -1 start; deriving it from the list would be a separate tidy-up.

Tests should pin down the band count at its edges: bounds that are loaded stages, bounds that fall in a gap, a single-stage band, a reversed one and an empty one. A band holding one stage makes the draw deterministic, so it can be asserted exactly. Repeated draws over a wider band should stay inside it, and an empty band should throw KeyNotFoundException. A table with gaps loaded in unsorted order would be the most telling fixture.

@@ -3,7 +3,8 @@
  * progression. Each CSV row gives the stage's zombie count range followed by one five-column group
  * per wave type, which becomes the record's wave info list. The largest identifier seen during
  * loading caps progression in GetNextWave, which moves through ten waves per tier and then on to
- * the next tier.
+ * the next tier. Random draws, over all stages or a range of them, pick from a sorted list of the
+ * loaded identifiers, so gaps in the numbering do no harm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class ZombieDataTableStage : DataTableBase<ZombieDataTableStage>
 {
     private Dictionary<int, ZombieDataTableStageRecord> recordDictionary = new Dictionary<int, ZombieDataTableStageRecord>();
+    /// <summary>
+    /// The keys of recordDictionary in ascending order.
+    /// </summary>
+    private List<int> sortedStageIdentifiers = new List<int>();
     /// <summary>
     /// Stays -1 until a row is added.
     /// </summary>
@@ -62,6 +67,21 @@
         return this.recordDictionary.Count;
     }
 
+    /// <summary>
+    /// Number of loaded stages between the two identifiers, both included. A reversed range gives 0.
+    /// </summary>
+    public int Count(int minimumStageIdentifier, int maximumStageIdentifier)
+    {
+        int firstIndex = this.FirstIndexFrom(minimumStageIdentifier);
+        int endIndex = this.FirstIndexFrom(maximumStageIdentifier);
+        if (this.recordDictionary.ContainsKey(maximumStageIdentifier))
+        {
+            endIndex += 1; // the maximum itself belongs to the range
+        }
+
+        return endIndex > firstIndex ? endIndex - firstIndex : 0;
+    }
+
     public ZombieDataTableStageRecord Get(int stageIdentifier)
     {
         // The dictionary indexer throws KeyNotFoundException for an unknown stage.
@@ -71,18 +91,40 @@
 
     public ZombieDataTableStageRecord GetRandom()
     {
-        // Draws 1 to Count, e.g. 20 stages give 1 to 20; this finds a stage only when identifiers
-        // run without gaps from 1.
-        var randomIndex = UnityEngine.Random.Range(0, this.Count()) + 1;
-        var stageRecord = this.Get(randomIndex);
-        return stageRecord;
+        // The widest range takes in every loaded stage.
+        return this.GetRandom(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws one of the loaded stages between the two identifiers, both included.
+    /// </summary>
+    public ZombieDataTableStageRecord GetRandom(int minimumStageIdentifier, int maximumStageIdentifier)
+    {
+        int stageCount = this.Count(minimumStageIdentifier, maximumStageIdentifier);
+        if (stageCount == 0)
+        {
+            // Same exception type as Get gives for an unknown stage.
+            throw new KeyNotFoundException("No stage between " + minimumStageIdentifier +
+                    " and " + maximumStageIdentifier);
+        }
+
+        int randomIndex = this.FirstIndexFrom(minimumStageIdentifier) + UnityEngine.Random.Range(0, stageCount);
+        return this.Get(this.sortedStageIdentifiers[randomIndex]);
+    }
+
+    private int FirstIndexFrom(int stageIdentifier)
+    {
+        // BinarySearch gives the complement of the insertion point when there is no match.
+        int index = this.sortedStageIdentifiers.BinarySearch(stageIdentifier);
+        return index >= 0 ? index : ~index;
     }
 
     private void Add(ZombieDataTableStageRecord record)
     {
         // A repeated stage identifier makes Dictionary.Add throw ArgumentException before the
-        // maximum is updated.
+        // sorted identifiers or the maximum are updated.
         this.recordDictionary.Add(record.stageIdentifier, record);
+        this.sortedStageIdentifiers.Insert(this.FirstIndexFrom(record.stageIdentifier), record.stageIdentifier);
         if (this.maxStageIdentifier < record.stageIdentifier)
         {
             maxStageIdentifier = record.stageIdentifier;
